In normal mode a hero is meant to stop at level 12, but the limit is only tested against the level the hero has before a level-up. A hero at 11 whose experience is worth 14 goes straight to 14 and collects points, health and bonus for levels that should not exist. Please rework the level-up check so that the limit also holds when several levels are gained at once, with every reward counted only for the levels really gained. Other modes stay unlimited, and sound, effects, achievements and their order stay as they are.

The level-up check starts by asking whether the game is in normal mode and the hero is already at level 12 or more, and gives up if so. The comment above that test says that in normal mode the hero stops at level 12. The test does not quite deliver this, because it looks only at the level the hero comes in with. Nothing after it limits the level the hero is about to get.

The target level comes from HeroDatabase.CalcHeroLevelByExp, which receives the total experience and nothing about the mode. Its result goes into levelRes, and if that is higher than the hero's level, it is assigned as it stands. The code expects jumps: its own comment says that several levels can be gained at once and that points are given for the whole gap. So a hero just under the limit can pass it in a single step.

Take a normal-mode hero at level 11 whose experience is worth level 14. Today 11 is below 12, so the early exit does not fire. levelRes is 14, levelsGained is 3, and the hero ends at level 14. MainPreUpLevel is handed 3, which by its comment means three attribute points, three genius points and three times the health growth, and the extra bonus rises by 600. From then on the early exit blocks further growth, but the excess is already in the hero.

It is possible that CalcHeroLevelByExp has an upper limit of its own, and that still has to be checked. I would not lean on it, though. It takes only experience, while the comment here says that other modes have no cap at this point, so a table serving all modes probably goes beyond 12. The rule about the mode lives in this check, and this is where it should be complete.

The core of the solution is to settle the cap once and use it twice. GetLevelCap returns 12 in normal mode and int.MaxValue otherwise. The early exit compares the hero's level with that value, and levelRes becomes the smaller of the level the experience is worth and the cap. With int.MaxValue the minimum never alters an int level, so the other modes need no branch of their own further down.

For the same hero the new lines give a cap of 12, a levelRes of 12 and a levelsGained of 1. The hero stops at 12, MainPreUpLevel is handed 1, and the bonus rises by 200. The next check finds the hero at the cap and returns false. In a mode without a cap, the jump from 11 to 14 still yields three levels and 600.

I could drop the early exit, since the minimum alone would leave no gain for a hero at the cap. I prefer to keep it. It avoids asking for a level that cannot be used, and it states plainly that a hero at or above the cap is finished. That covers a hero who already stands at 14 in normal mode from an earlier jump: the check returns false, as it does now, and no level is taken back. Pulling such a hero down would mean undoing points that may already be spent, which is a different decision.

Another way would be to clamp inside MainPreUpLevel, where the points are handed out. That is too late, because the level has been assigned by then and the bonus and achievements are worked out separately from the same gap. The clamp belongs before levelsGained is computed, so that everything downstream follows from one corrected number. I say so in a comment in MainPreUpLevel, because its point argument is trusted and any other caller has to respect the cap too.

The achievements need care because the number 12 has two meanings here. It is the cap of normal mode, and it is also the level that unlocks eACH4, whatever the mode. I give these two separate constants, so that moving the cap one day does not silently move the achievement. In the example the achievement is still unlocked after the clamp, since the hero passes from 11 to 12. The level for eACH1 stays at 10.

The two achievement conditions have the same shape: the new level is at least the milestone, and the old one is below it. Today the old level is rebuilt each time as levelRes minus levelsGained. I keep the level from before the assignment in a variable and let a small HasReached state the crossing rule once. A normal-mode jump from 9 to 11 still satisfies it for 10 and not for 12, and it still brings a bonus of 400.

Since the middle of the check is being reworked anyway, I also separate its concerns. Deciding the level, showing the level-up and recording it are interleaved in one long block, and that is how a limit can look handled while only half of it is. ShowLevelUp takes the sound, the skill refresh, the effect and the delayed tooltip. RecordLevelUp takes the bonus and the achievements. The check then reads as a decision followed by its consequences.

The order must survive this split. Today the level and points come first, then the sound, the skill refresh, the effect and the start of the coroutine, and finally the bonus and achievements. Calling MainPreUpLevel, ShowLevelUp and RecordLevelUp one after another keeps exactly that sequence. The coroutine still runs on the hero and still waits 1.5 seconds before the tooltip. A jump still plays everything once, not once per level.

Callers need no adaptation. The hero's own code branches on the boolean from PreCheckUpLevel, and a clamped jump still returns true because at least one level is gained. UpAttrPoint is used when heroes are built elsewhere, so it stays public with the value 1. The new constants and helpers are private, as nothing outside has a reason to call them. Experience beyond the cap is left on the hero untouched, because this check only reads it.

A test should pin the boundary in normal mode: from 11 with experience worth 14, the hero ends at 12 with one attribute point, one genius point and 200 bonus, and a second check returns false and changes nothing. The same start in another mode should end at 14 with three of each point and 600. A normal-mode jump from 9 to 11 should behave as it does today, and a hero already above 12 should keep its level. The achievement for 12 deserves its own assertion on the clamped jump, because that is where the cap and the milestone meet.

@@ -8,6 +8,17 @@
 	#region UP Hero Attr
 	public const int UpAttrPoint = 1;
 
+	// The level at which a hero stops in normal mode, also in a jump of several levels.
+	private const int NormalLevelCap = 12;
+
+	// The levels with an achievement of their own, in every mode. The second one is the same
+	// number as the cap of normal mode, but does not depend on it.
+	private const int FirstAchLevel = 10;
+	private const int SecondAchLevel = 12;
+
+	// The extra bonus for each level gained.
+	private const int LevelUpBonus = 200;
+
 	public static bool PreCheckUpLevel() 
 	{
 		if (Hero.getInstance()) 
@@ -15,43 +26,79 @@
 			Hero hero = Hero.getInstance();
 			if (hero) 
 			{
-				// In normal mode the hero stops at level 12; other modes have no cap here.
-				if (GameData.mode == GameMode.eNormal && hero.level >= 12) 
+				// A hero at the cap, or already above it, gains nothing more and loses nothing.
+				int levelCap = GetLevelCap();
+				if (hero.level >= levelCap)
 				{
 					return false;
 				}
 
 				///////////////////////////////////////////////////////
 				int expTotal = hero.exp;
-				int levelRes = HeroDatabase.CalcHeroLevelByExp(expTotal);
+				// The exp can be worth more than the mode allows, so the jump ends at the cap.
+				int levelRes = Mathf.Min(HeroDatabase.CalcHeroLevelByExp(expTotal), levelCap);
 				///////////////////////////////////////////////////////
 				if (levelRes > hero.level) {
 					// Several levels can be gained at once, and points are given for the whole gap
 					// in one call.
-					int levelsGained = levelRes - hero.level;
+					int levelBefore = hero.level;
+					int levelsGained = levelRes - levelBefore;
 					hero.level = levelRes;
 					MainPreUpLevel (hero, levelsGained);
-					Singleton2Mono<AudioManager>.GetInstance ().PlayLvlUP ();
-					SkillUI.RefreshSkills();
-					SkillFxManager.ShowLevelUpFx();
+					ShowLevelUp(hero);
 					//////////////////////////////////////////////////////
-					hero.StartCoroutine (FxCoroutine());
-					// The bonus comes for each level gained, and an achievement for each of 10 and 12
-					// reached, also in a jump past it (9 straight to 11).
-					DataStatistics.data.extraBonus += 200 * levelsGained;
-					if(levelRes >= 10 && levelRes - levelsGained < 10)
-					{
-						Singleton2Mono<SteamWork>.GetInstance().UnlockAchievement(AchType.eACH1);
-					}
-					if(levelRes >= 12 && levelRes - levelsGained < 12)
-					{
-						Singleton2Mono<SteamWork>.GetInstance().UnlockAchievement(AchType.eACH4);
-					}
+					RecordLevelUp(levelBefore, levelRes);
 					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The highest level a hero can reach in the current mode.
+	/// </summary>
+	private static int GetLevelCap()
+	{
+		if (GameData.mode == GameMode.eNormal)
+		{
+			return NormalLevelCap;
+		}
+		// Other modes have no cap here.
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// What the player hears and sees of a level-up: once for a jump, however many levels it has.
+	/// </summary>
+	private static void ShowLevelUp(Hero hero)
+	{
+		Singleton2Mono<AudioManager>.GetInstance ().PlayLvlUP ();
+		SkillUI.RefreshSkills();
+		SkillFxManager.ShowLevelUpFx();
+		hero.StartCoroutine (FxCoroutine());
+	}
+
+	/// <summary>
+	/// Adds the bonus for each level gained and unlocks the achievements reached on the way.
+	/// </summary>
+	private static void RecordLevelUp(int levelBefore, int levelAfter)
+	{
+		DataStatistics.data.extraBonus += LevelUpBonus * (levelAfter - levelBefore);
+		if (HasReached(levelBefore, levelAfter, FirstAchLevel))
+		{
+			Singleton2Mono<SteamWork>.GetInstance().UnlockAchievement(AchType.eACH1);
+		}
+		if (HasReached(levelBefore, levelAfter, SecondAchLevel))
+		{
+			Singleton2Mono<SteamWork>.GetInstance().UnlockAchievement(AchType.eACH4);
+		}
+	}
+
+	// True when the level-up lands on the milestone or jumps past it (9 straight to 11 reaches 10).
+	private static bool HasReached(int levelBefore, int levelAfter, int milestone)
+	{
+		return levelBefore < milestone && levelAfter >= milestone;
 	}
 
 	private static IEnumerator FxCoroutine()
@@ -64,6 +111,7 @@
 	{
 		if (hero) 
 		{
+			// point is the number of levels really gained: the caller has applied the level cap.
 			// With UpAttrPoint = 1, a jump of 3 levels gives 3 attribute points, 3 genius points
 			// and 3 times the hp growth.
 			hero.attrPoints += point * UpAttrPoint;
